A driver cover can resolve a module driver by its schema type, but it offers no comparable way to resolve a channel driver. Callers only get the complete sequence of criteria/instance pairs and have to filter it, unpack it and handle missing instances themselves.

Please make it possible to ask any driver cover for the channel drivers whose channel criteria satisfy a caller-supplied condition, and for the single driver of one channel. Channels without a driver instance must not appear in the results. A condition matching several channels must count as unresolved, never as an arbitrary pick. Existing implementers and callers must keep working unchanged.

`IDriverCoverResolve` treats its two kinds of embedded drivers differently. A module driver instance is looked up with a `schemaType`, so the caller states what it wants and gets that one instance. For channel drivers there is only `GetChannelDriverInstances()`, which returns every pair as a `Tuple<ICoverChannelCriteria, ICompileInterfaceMember>`. Selecting a channel is left entirely to the caller.

That costs more than a few extra lines at each call site. The caller has to remember that `Item1` is the criteria and `Item2` the instance, and has to decide what to do when nothing matches, when several channels match, or when a pair carries no instance. In code that deals with safety drivers I don't want each caller to answer those questions separately, because a plain "take the first match" looks harmless and can silently pick the wrong channel.

The obvious place for the lookup would be a new member on the interface, next to `GetChannelDriverInstances()`. I decide against that because every implementer would have to add it. I know of an abstract base class that implements this interface, and both the cover instance and the cover schema interfaces derive from it. The lookup needs nothing beyond what `GetChannelDriverInstances()` already returns, so extension methods on `IDriverCoverResolve` fit better: every cover gets the lookup, and no implementer changes.

The condition is a `Func<ICoverChannelCriteria, bool>`. Accepting an `ICoverChannelCriteria` and comparing it for equality would look simpler, but it would rest on how the criteria objects implement equality, and nothing here promises anything about that. With a delegate the caller decides which property of the criteria matters, and the same parameter serves both the query for several channels and the query for one.

The first method is an overload of `GetChannelDriverInstances` that takes the condition and returns only the matching instances, in the order in which the cover supplies the pairs. It leaves out pairs whose `Item2` is null. The existing implementation probably can produce such pairs, since it appears to call `TryGetModuleDriverInstance` in one place without looking at the result; that still has to be checked, but the filter is right either way. The parameterless call keeps binding to the interface member, so present callers still receive all pairs, including any without an instance.

The second method, `TryGetChannelDriverInstance`, answers the question about one channel. It returns true only if exactly one channel matches and that channel has an instance; otherwise it returns false and sets `driverInstance` to null. I deliberately don't build it on the first method. That one drops pairs without an instance before anything is counted, so a condition matching one resolved and one unresolved channel would look unique. Counting the matching pairs first keeps that case ambiguous. `Take(2)` is enough, because a second match already settles the answer.

Take a cover that supplies the pairs (c0, d0), (c1, d1) and (c2, null). Today a caller interested in c1 receives all three tuples and has to find d1 itself. With the new methods, a condition accepting only c1 gives a sequence containing d1, and the single lookup returns true with d1. A condition accepting only c2 gives an empty sequence, and the single lookup returns false with null. A condition accepting c0 and c1 gives d0 and d1 from the first method but false from the second. A condition accepting c1 and c2 gives just d1 from the first method and still false from the second.

Those four conditions are what a test should pin down, together with a cover that has no channels at all, where the sequence is empty and the lookup returns false. The c1 and c2 case matters most, because it is the one that a later simplification, routing the second method through the first, would break. A small fake whose `GetChannelDriverInstances()` returns a fixed list of tuples is enough. One property of the first method is also worth knowing: it is evaluated lazily, so the condition runs when the result is enumerated, and again on each further enumeration.

Apart from the methods, the file needs `System.Linq`, and the comments should lead readers to the new lookup. The interface summary and the summary of the module driver instance lookup are where someone searching for a channel driver is likely to look first, so both get a reference. The returns text of `GetChannelDriverInstances()` now also states which tuple item holds what, since the new methods depend on exactly that arrangement.

@@ -2,11 +2,14 @@
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER
 {
   /// <summary>
   /// Interface to make resolving different pieces out of the driver cover work easier.
+  /// Selecting channel drivers by their channel criteria is provided for every
+  /// implementation by <see cref="DriverCoverResolveExtensions"/>.
   /// </summary>
   public interface IDriverCoverResolve
   {
@@ -38,6 +41,8 @@
 
     /// <summary>
     /// Tries to resolve an embedded generic driver instance from a driver cover object.
+    /// To resolve the driver of a certain channel use
+    /// <see cref="DriverCoverResolveExtensions.TryGetChannelDriverInstance"/>.
     /// </summary> 
     /// <param name="schemaType">
     /// Identification criteria which generic schema belongs with the searched instance.
@@ -71,8 +76,50 @@
     /// together with their channel criteria.
     /// </summary>
     /// <returns>
-    /// Pairs of channel criteria and channel driver instance.
+    /// Pairs of channel criteria (first item) and channel driver instance (second item).
     /// </returns>
     IEnumerable<Tuple<ICoverChannelCriteria, ICompileInterfaceMember>> GetChannelDriverInstances();
   }
+
+  /// <summary>
+  /// Selects embedded channel drivers of a driver cover by their channel criteria.
+  /// </summary>
+  public static class DriverCoverResolveExtensions
+  {
+    /// <summary>
+    /// Gets the channel driver instances of all channels that fulfill a condition.
+    /// Channels without a driver instance are left out.
+    /// </summary>
+    /// <param name="driverCover">Driver cover that embeds the channel drivers.</param>
+    /// <param name="channelFilter">Condition the channel criteria have to fulfill.</param>
+    /// <returns>
+    /// The matching instances in the order in which the driver cover supplies them.
+    /// </returns>
+    public static IEnumerable<ICompileInterfaceMember> GetChannelDriverInstances(
+      this IDriverCoverResolve driverCover, Func<ICoverChannelCriteria, bool> channelFilter)
+    {
+      return driverCover.GetChannelDriverInstances()
+        .Where(channel => channel.Item2 != null && channelFilter(channel.Item1))
+        .Select(channel => channel.Item2);
+    }
+
+    /// <summary>
+    /// Tries to resolve the driver instance of the only channel that fulfills a condition.
+    /// </summary>
+    /// <param name="driverCover">Driver cover that embeds the channel drivers.</param>
+    /// <param name="channelFilter">Condition the channel criteria have to fulfill.</param>
+    /// <param name="driverInstance">The channel driver instance if found, otherwise null.</param>
+    /// <returns>
+    ///   <c>true</c> if exactly one channel matches and it has a driver instance.
+    /// </returns>
+    public static bool TryGetChannelDriverInstance(this IDriverCoverResolve driverCover,
+      Func<ICoverChannelCriteria, bool> channelFilter, out ICompileInterfaceMember driverInstance)
+    {
+      // Count channels without an instance as well, otherwise an ambiguous condition looks unique.
+      var matches = driverCover.GetChannelDriverInstances()
+        .Where(channel => channelFilter(channel.Item1)).Take(2).ToList();
+      driverInstance = matches.Count == 1 ? matches[0].Item2 : null;
+      return driverInstance != null;
+    }
+  }
 }
